When a screen opened from the TPS survey reports success but its result never arrives, the survey handler fails badly. It dereferences an Intent that is null, or carries on with a point or fieldbook note that is null. A fieldbook note whose save fails also throws straight out of the handler. The operator should instead get a short message saying which result was not received, or why the note was not saved. The current point should stay as it was, and measuring requests should end as they do when cancelled. Results that arrive complete must behave as today.

The handler relies on two channels at once: the Intent, and a temporary object parked on a line processor. A matching result code is taken as proof that both are filled. Nothing guarantees that. An activity can set its result code without an Intent, and the temporary list can be empty if the object was never put there. In four of the six places I want to touch, the code goes straight from the result code to using the payload; the other two test the Intent but not the temporary object.

The first branch shows the problem best. It assigns the temporary point to topoPoint, clears the list, and then calls data.GetBooleanExtra. Suppose the code matches, a point is waiting and data is null. Today topoPoint is already replaced and the list already emptied when the NullReferenceException leaves the handler. The survey state is half changed, and the operator gets no explanation, most likely just a crashed application.

With the new lines the same input goes differently. The point is read into a local, the list is cleared, and the check sees that data is null. The operator reads "Result not received: point to measure. Please repeat the operation.", topoPoint keeps its earlier value, and control reaches the existing else block, which sets gpsFollowEnabled and calls FinishOnUiThread. If data is there but the point is null, the path is the same, where today a null would be stored in the field.

I choose that else block on purpose. It is what the handler already does when the result code does not match, and its own comment says the same pattern serves two later branches. A success without a payload gives the survey no more to work with than a cancel does, so inventing a third outcome, such as staying on the screen in an unknown measuring state, would be harder to defend. The comment there has to mention the second way in, because it currently names only the mismatching code.

The two later measuring requests, for the angle and distance values and for the offsets, need only the Intent. There the test can sit in the condition itself, behind the result code. The order matters: the short-circuit means an ordinary cancel, which may well come with null data, never triggers the message. Only a matching code with null data does. For those two I leave individual missing extras alone, since a missing key is a different question from a missing Intent.

The fieldbook branch already tests data, but it never tests the note. With an Intent present and nothing in the temporary list, note.Save is called on null. I also want to use "as" in place of the hard cast, so an object of another kind counts as a note that was not received rather than raising an InvalidCastException. The list is still cleared right after the read, in either case.

Saving the note is the one step here that writes to storage, and it runs after the temporary list has been emptied. If Save throws, the note is lost and the exception leaves the handler. I catch it and tell the operator that the note was not saved, with the exception's message. The catch is broad because I do not know which types the database layer raises; that still has to be checked, and it could be narrowed later. The try holds only Save, so a failure in Insert is not misreported as a failed save.

Insert must still depend on the save having worked. Today an exception from Save prevents it, and I keep that with a local flag, so the in-memory Fieldbook does not gain a note that the database refused. When data is null in this branch I keep the present silence. That case is already handled as nothing to do, and it may well be how the note screen reports that no note was written, so a message there could be noise.

The remaining two places take a temporary point. One passes it to RecalculateStation, which probably reads its coordinates, so a null there should leave the station untouched. The other takes the point from the application document's line processor, stores it in topoPoint and measures. There I again hold the value in a local and only assign and measure when it exists. That branch has no else for a mismatching code, so after the message it simply does nothing more.

One alternative is a single try and catch around the whole handler. It would stop the exception from escaping, but topoPoint could already be overwritten, the message could not name the missing result, and real faults in measuring code would be swallowed. Another is adding "data != null" to the outer request conditions, as this handler does elsewhere. That would let a matching request fall through without a word, and the measuring requests would miss their cancel path. A small private check that reports and returns its argument keeps each condition readable.

One assumption needs confirming. GetTmpTopoPointObj and GetTmpMeasureObj probably return null when nothing is stored at the given index. If they throw for an empty list instead, the null checks would not cover that form, and the lookup itself would need attention. MainActivity launches this class through an Intent built from its type, and nothing in that arrangement changes, because both the check and its messages are private to the screen.

A test should pin the first branch with a matching code and null data: no exception, topoPoint unchanged, the temporary list empty, the message shown and the screen finishing. The same branch with a null point deserves its own case. A mismatching code with null data must show no message. For the fieldbook, a Save that throws must leave the Fieldbook without the note, and a good save must still insert it. Finally, a complete result for each request should behave exactly as it does now.

@@ -25,6 +25,15 @@
 {
     public partial class TPSSurvey : BaseActivity, ToolBar.IOnBarListener, ISensorEventListener, QuickActionWidget.IOnQuickActionClickListener
     {
+        // Returns whether a result arrived. When it did not, the operator is told which one is
+        // missing, so call this only after the result code has matched.
+        private bool CheckResultArrived(bool arrived, string resultName)
+        {
+            if (!arrived)
+                Toast.MakeText(this, "Result not received: " + resultName + ". Please repeat the operation.", ToastLength.Long).Show();
+            return arrived;
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // The base handler runs before any survey-specific branch.
@@ -32,12 +41,21 @@
 
             if (requestCode == Surveying.ConstantTable.GetInt(264305))
             {
-                if ((int)resultCode == Surveying.ConstantTable.GetInt(264309))
+                TTopoPoint returnedPoint = null;
+                bool pointReturned = (int)resultCode == Surveying.ConstantTable.GetInt(264309);
+                if (pointReturned)
                 {
                     // The returned point is read from the temporary list before the list is
                     // cleared; reversing these two lines would lose it.
-                    topoPoint = surveyContext.LineProcessor.GetTmpTopoPointObj(Surveying.ConstantTable.GetInt(264313));
+                    returnedPoint = surveyContext.LineProcessor.GetTmpTopoPointObj(Surveying.ConstantTable.GetInt(264313));
                     surveyContext.LineProcessor.ClearTmpTopoPointList();
+                    pointReturned = CheckResultArrived(returnedPoint != null && data != null, "point to measure");
+                }
+
+                if (pointReturned)
+                {
+                    // topoPoint is replaced only now, so an incomplete result leaves it alone.
+                    topoPoint = returnedPoint;
                     // Each extra read here falls back to a table default when the Intent lacks the
                     // key, so a missing extra never throws.
                     isRecording = data.GetBooleanExtra(Surveying.StringLookup.GetString2(26850), Surveying.ConstantTable.GetInt(264317) != 0);
@@ -76,9 +94,9 @@
                 }
                 else
                 {
-                    // When the result code does not match, GPS following is set from the table and
-                    // the screen is finished on the UI thread; the same pattern appears in two
-                    // later branches.
+                    // When the result code does not match, or its result did not arrive, GPS
+                    // following is set from the table and the screen is finished on the UI thread;
+                    // the same pattern appears in two later branches.
                     gpsFollowEnabled = Surveying.ConstantTable.GetInt(264361) != 0;
                     FinishOnUiThread(Surveying.ConstantTable.GetInt(264365));
                 }
@@ -113,10 +131,24 @@
                 // in-memory Fieldbook at a table-given index.
                 if (data != null)
                 {
-                    FieldbookNote note = (FieldbookNote)surveyContext.LineProcessor.GetTmpMeasureObj(Surveying.ConstantTable.GetInt(264397));
+                    FieldbookNote note = surveyContext.LineProcessor.GetTmpMeasureObj(Surveying.ConstantTable.GetInt(264397)) as FieldbookNote;
                     surveyContext.LineProcessor.ClearTmpMeasureList();
-                    note.Save(surveyContext.Database);
-                    surveyContext.LineProcessor.Fieldbook.Insert(Surveying.ConstantTable.GetInt(264401), note);
+                    if (CheckResultArrived(note != null, "fieldbook note"))
+                    {
+                        // A note that the database refused is not inserted into the Fieldbook.
+                        bool saved = false;
+                        try
+                        {
+                            note.Save(surveyContext.Database);
+                            saved = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Toast.MakeText(this, "The fieldbook note was not saved, please enter it again: " + ex.Message, ToastLength.Long).Show();
+                        }
+                        if (saved)
+                            surveyContext.LineProcessor.Fieldbook.Insert(Surveying.ConstantTable.GetInt(264401), note);
+                    }
                 }
             }
             else if (requestCode == Surveying.ConstantTable.GetInt(264405))
@@ -142,7 +174,8 @@
             }
             else if (requestCode == Surveying.ConstantTable.GetInt(264425))
             {
-                if ((int)resultCode == Surveying.ConstantTable.GetInt(264429))
+                // A matching code without an Intent carries no values and ends like a mismatch.
+                if ((int)resultCode == Surveying.ConstantTable.GetInt(264429) && CheckResultArrived(data != null, "measured values"))
                 {
                     // With hasFix set, each angle and the distance are copied only when their
                     // matching boolean extra is true, so missing parts keep their current values
@@ -208,7 +241,8 @@
             }
             else if (requestCode == Surveying.ConstantTable.GetInt(264589))
             {
-                if ((int)resultCode == Surveying.ConstantTable.GetInt(264593))
+                // As above, offsets that did not arrive end like a mismatch.
+                if ((int)resultCode == Surveying.ConstantTable.GetInt(264593) && CheckResultArrived(data != null, "offsets"))
                 {
                     // The north, east and angle offsets from the result are stored before Measure2
                     // uses them.
@@ -268,9 +302,13 @@
                 // and the save flag from the Intent decides how RecalculateStation treats it.
                 TTopoPoint point = surveyContext.LineProcessor.GetTmpTopoPointObj(Surveying.ConstantTable.GetInt(264693));
                 surveyContext.LineProcessor.ClearTmpTopoPointList();
-                bool save = data.GetBooleanExtra(Surveying.StringLookup.GetString2(10306), Surveying.ConstantTable.GetInt(264697) != 0);
-
-                RecalculateStation(point, save);
+                // Without a point the station is left as it is.
+                if (CheckResultArrived(point != null, "station point"))
+                {
+                    bool save = data.GetBooleanExtra(Surveying.StringLookup.GetString2(10306), Surveying.ConstantTable.GetInt(264697) != 0);
+
+                    RecalculateStation(point, save);
+                }
             }
             else if (requestCode == Surveying.ConstantTable.GetInt(264701))
             {
@@ -278,9 +316,13 @@
                 {
                     // This branch reads the temporary point from the application document's line
                     // processor rather than from surveyContext, then measures with it.
-                    topoPoint = MainActivity.AppActivity.Document.LineProcessor.GetTmpTopoPointObj(Surveying.ConstantTable.GetInt(264709));
+                    TTopoPoint returnedPoint = MainActivity.AppActivity.Document.LineProcessor.GetTmpTopoPointObj(Surveying.ConstantTable.GetInt(264709));
                     MainActivity.AppActivity.Document.LineProcessor.ClearTmpTopoPointList();
-                    Measure2(Surveying.ConstantTable.GetInt(264713) != 0, Surveying.ConstantTable.GetInt(264717) != 0);
+                    if (CheckResultArrived(returnedPoint != null, "point to measure"))
+                    {
+                        topoPoint = returnedPoint;
+                        Measure2(Surveying.ConstantTable.GetInt(264713) != 0, Surveying.ConstantTable.GetInt(264717) != 0);
+                    }
                 }
             }
             else if (requestCode == MainActivity.AppActivity.SmartPoleManager.RC_SMARTPOLE_SELECT_AUX_INSTRUMENT)
